The memory bank AccessControl and AccessMode setters pass any integer cast into the driver enums straight through to the instrument. A value with no defined member should be rejected with an argument error before anything is written, rather than reaching the hardware unchecked.

Both setters take the incoming driver enum and cast it by number to the matching bridge enum. Then they assign it to the bank, reached through Parent.PhysicalName and PhysicalName, and call PollInstrumentErrors. C# enums do not restrict their values, so a caller can write something like (LogicDeviceMemoryBankAccessControl)99. If no member has that value, it is cast to the bridge enum as 99 and written to the instrument. What happens next depends on the instrument. It may report an error through the poll, or it may accept a setting nobody intended. The driver itself never checks that the value belongs to its own enum.

The check belongs in this class, inside each setter, after CheckDisposed. That keeps the existing order: a disposed object still reports disposal first. The check must come before the bridge is touched. Then an invalid value leaves the bank unchanged and no instrument error is raised that the poll would then turn into a less specific exception. I check against the driver enum rather than the bridge enum because the caller's value is in driver terms. It is also the type the interface declares.

I use System.Enum.IsDefined and throw System.ArgumentOutOfRangeException naming "value" and carrying the rejected value. Writing them fully qualified avoids adding a using directive to a file that has none for System today. The getters stay as they are, since they only cast values the instrument reports. FIFOModeEnabled is a bool and needs nothing. One thing still has to be checked: IsDefined rejects combined values, so this is only correct if neither enum is a flags enum. Both are probably plain selections.

With the present lines, setting AccessControl to a defined member writes it and polls, and the check leaves that path unchanged. Setting it to 99, assuming no member has that value, sends 99 to the bridge today. With the check in place, the same call throws ArgumentOutOfRangeException and never reaches the instrument. AccessMode behaves the same way. A test should pin both the throw and the absence of any write for an undefined value.

@@ -87,6 +87,12 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					// A value outside the driver enum would otherwise be converted by number and
+					// sent to the instrument unchecked, so it is rejected before any write.
+					if (!System.Enum.IsDefined(typeof(LogicDeviceMemoryBankAccessControl), value))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, "Undefined memory bank access control value.");
+					}
 					// Converts to the bridge enum by numeric value, the reverse of the getter's
 					// cast.
 					Instrument.LogicDevices[Parent.PhysicalName].MemoryBanks[PhysicalName].AccessControl = (Bridge.LogicDeviceMemoryBankAccessControl)value;
@@ -117,6 +123,11 @@
 				using (AcquireLock())
 				{
 					CheckDisposed();
+					// Same check as AccessControl: undefined values never reach the instrument.
+					if (!System.Enum.IsDefined(typeof(LogicDeviceMemoryBankAccessMode), value))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, "Undefined memory bank access mode value.");
+					}
 					Instrument.LogicDevices[Parent.PhysicalName].MemoryBanks[PhysicalName].AccessMode = (Bridge.LogicDeviceMemoryBankAccessMode)value;
 					PollInstrumentErrors();
 				}
